The account-info reply carries a size limit, the space used and a per-file maximum, but nothing works out how much room is actually left or how large a file can be uploaded right now. Every caller must repeat that arithmetic, including the over-quota and disabled-account cases.

AccountInfo has three members: Enabled, SizeLimitBytes and SpaceUsedBytes. GetAccountInfoResponse carries AccountInfo together with MaxFileSizeInBytes, which sits beside it rather than inside it. These are the only numbers a client has for deciding whether a file fits, yet the contracts just hold raw values. A caller has to subtract used space from the limit itself. It then has to clamp that result at zero when the account is over quota, and combine it with the per-file maximum. It must also remember that AccountInfo may come back null.

These classes are the wire contract, so I must not add or rename any DataMember. The service matches members by exact name, and every member that exists is written. A property without the DataMember attribute on a DataContract type is ignored by the serializer, because data contracts are opt-in. Get-only computed properties can therefore sit on the contracts without changing what travels. The service stub builds GetAccountInfoResponse with object initialisers, and get-only properties leave that untouched. I could put a helper in the client or the vault handler instead, but the calculation belongs to these numbers and should live next to them.

I will add SpaceRemainingBytes to AccountInfo as Math.Max(0L, SizeLimitBytes - SpaceUsedBytes). I will add LargestUploadBytes to GetAccountInfoResponse. It returns MaxFileSizeInBytes when AccountInfo is null, because only the per-file limit is known then. It returns 0 when the account is not Enabled, since a disabled account probably accepts no uploads. Otherwise it returns the smaller of MaxFileSizeInBytes and the remaining space. The comment above S3File about member names and order stays true, because no DataMember changes. Each new property gets its own comment saying it is not sent.

Take a limit of 10,737,418,240 bytes, 9,663,676,416 bytes used and a per-file maximum of 5,368,709,120. Today a caller gets nothing computed. With the new properties, SpaceRemainingBytes is 1,073,741,824 and LargestUploadBytes is 1,073,741,824. With 11,000,000,000 bytes used, naive subtraction gives -262,581,760; SpaceRemainingBytes gives 0, and so does LargestUploadBytes. Tests should pin down four things: the clamp at zero, the null-AccountInfo fallback, the disabled case, and that serializing a response emits no element for either new property.

@@ -84,6 +84,14 @@
         [DataMember] public bool Enabled { get; set; }
         [DataMember] public long SizeLimitBytes { get; set; }
         [DataMember] public long SpaceUsedBytes { get; set; }
+
+        /// <summary>
+        /// Space left under SizeLimitBytes, never below zero. Not a DataMember, so it is worked
+        /// out on this side and is never sent or read.
+        /// </summary>
+        public long SpaceRemainingBytes {
+            get { return Math.Max(0L, SizeLimitBytes - SpaceUsedBytes); }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/DataVault.Model")]
@@ -248,6 +256,19 @@
         /// AccountInfo comes back null.
         /// </summary>
         [DataMember] public long MaxFileSizeInBytes { get; set; }
+
+        /// <summary>
+        /// The largest file that can be uploaded now: MaxFileSizeInBytes capped by the account's
+        /// remaining space, or zero if the account is disabled. With no AccountInfo only the
+        /// per-file limit is known, so that is returned. Not a DataMember, so it is never sent.
+        /// </summary>
+        public long LargestUploadBytes {
+            get {
+                if (AccountInfo == null) return MaxFileSizeInBytes;
+                if (!AccountInfo.Enabled) return 0;
+                return Math.Min(MaxFileSizeInBytes, AccountInfo.SpaceRemainingBytes);
+            }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/DataVault.Model")]
